The six UI session actions each spell out the same execution wrapper, result handling and input checks by hand. Acquire and takeover separately repeat the rule that the body is required and the username is bound before the service is called. Renew, release and demote each repeat the session id check. A change to any of these rules has to be made in several places, and one is easily missed. Each shared step should be stated once, with every action saying only what is particular to it. Routes, status codes, response bodies and error context texts must stay as they are.

The six actions here are small, but most of what each one says is not about that action. Every one opens ExecuteServiceMethodAsync with an async lambda, makes one call on _uiSessionService, wraps the result in Ok, closes with a context text and adds ConfigureAwait(false). What really differs is the service method, the text and, for five of the six, which input check comes first. A reader has to compare the bodies side by side to see that they share a shape.

The repetition matters most where order matters. AcquireAsync requires the body, then binds the session to the caller, then calls TryAcquire, and a comment explains that the binding must run first so the service records the authenticated name. TakeoverAsync repeats the same two steps and points back at AcquireAsync for the reason. That is one rule kept in two places and held together by a comment, and I would rather have it as code that both actions go through.

The session id check is in the same position. RenewAsync, ReleaseAsync and DemoteAsync each call RequireNonEmpty with the same argument name, and the comment in RenewAsync has to tell the reader that the other two do likewise. If another action keyed by session id is added, nothing but that comment reminds its author to include the check.

So there are three shapes. The plain one is a service call whose result becomes Ok, which is all GetAsync needs. The second puts the session id check in front of that. The third puts the body check and the username binding in front. I give each shape a private helper: RunAsync, RunForSessionAsync and RunForCallerAsync, with the last two built on the first. The actions then pass a lambda for their service call and their own context text.

I considered a single helper with an optional validation delegate. It would need fewer methods, but each action would still have to pass the right check, and acquire and takeover would still each have to remember the binding. That keeps the weakness and only shortens the lines. An action filter is another route, but the checks currently run inside ExecuteServiceMethodAsync, and a filter would run them outside it. How a failed check is reported probably depends on that wrapper, so I keep the checks where they are.

That placement is the main thing to get right. RunForSessionAsync and RunForCallerAsync must not validate directly in their own bodies, because an exception would then escape before the wrapper is entered. Both put the check inside the lambda handed to RunAsync, and RunAsync invokes that lambda inside ExecuteServiceMethodAsync. A failing check is therefore raised in the same place as today, and the service is still not reached.

Take renew with an empty sessionId. Under the present lines, the lambda runs RequireNonEmpty with the empty string and the name "sessionId", the check rejects it, and Renew is never called. Under the new lines RunForSessionAsync receives the same empty string, and its parameter is also named sessionId, so nameof produces the same "sessionId" for the check. The context text is still "while renewing UI session". For the body helper I name the parameter session for the same reason, since nameof feeds that check too.

Take release with the id "abc" when the service returns true. Today the bool goes into a local and then into an anonymous object with a Released property, so the JSON is {"Released":true}. The new lambda builds the same anonymous object directly around the Release call, and RunAsync passes it to Ok. Its type cannot be written down, but the helper's type parameter is inferred from the lambda, so this works without a named class. If the service returns false, the client still gets an Ok response with {"Released":false}.

Takeover has two extra inputs that belong only to it, so they stay in the action. The loopback flag comes from IsLoopbackRequest and evictSessionId comes from the query string. The lambda evaluates IsLoopbackRequest as an argument of ForceTakeover, which happens after the body check and the binding, just as now. With no evictSessionId in the query, the parameter default of null is captured and passed on unchanged. I keep the comments on both, since they explain intent that the code alone does not.

The binding method itself does not change. When User?.Identity?.Name is blank, the body's UserName is left as sent, and otherwise it is overwritten; RunForCallerAsync simply calls it between the body check and the service call. The session object given to the lambda is the same instance that was bound, so TryAcquire and ForceTakeover see the bound name exactly as they do today.

With the bodies reduced to one call, the actions have nothing to await, so I return the task from the helper directly and drop async from their signatures. The return type is still Task<IHttpActionResult>, so routing and any caller that awaits them are unaffected. RunAsync remains async and keeps the await and ConfigureAwait(false). I also keep its inner lambda async with a block body returning Ok, the same form the wrapper is given now, so the call binds as it does today. The six async lambdas that never await anything become one.

The helpers have to be private. Web API can treat public methods on a controller as actions, and these must not become reachable. They also need Func, which means importing System. I pass lambdas rather than method groups such as _uiSessionService.Renew, because a method group is bound when the action runs, outside the wrapper, whereas a lambda touches the service only when it is invoked. It also keeps type inference simple.

One thing still has to be checked outside these lines: whether ExecuteServiceMethodAsync records the calling member's name by itself. If it does, log entries would show RunAsync instead of the action. The explicit context text suggests it does not need to, since that text already identifies the operation, and all six texts are carried over word for word. The opening comment of the file remains true, but I add a sentence saying where the shared steps now live.

Tests should pin behaviour rather than the helpers. For renew, release and demote, an empty id must leave the service uncalled. For acquire and takeover, a missing body must do the same, and with an authenticated name present the service must receive that name even when the body says otherwise. Release should be checked for the Released property with both true and false, and takeover for a null and a given evictSessionId reaching the service unchanged. A case where the service throws should show that the failure still passes through the wrapper for each of the three shapes.

@@ -4,13 +4,15 @@
  * validates its input and forwards a single service call inside ExecuteServiceMethodAsync. Acquire
  * and takeover first overwrite the body's UserName with the authenticated identity. Takeover also
  * passes a loopback flag that is worked out from the connection itself. Renew, release and demote
- * identify the session only by the sessionId route segment.
+ * identify the session only by the sessionId route segment. The steps that actions share live in
+ * the private Run...Async helpers; an action only names its service call and its context text.
  */
 using AlroRex.ConfigApi.Server;
 using AlroRex.Events;
 using AlroRex.Factories;
 using AlroRex.Services.Interfaces;
 using TordeNia;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,95 +44,65 @@
 
         [HttpGet]
         [Authorize]
-        public async Task<IHttpActionResult> GetAsync()
+        public Task<IHttpActionResult> GetAsync()
         {
-            return await ExecuteServiceMethodAsync(async () =>
-            {
-                var status = _uiSessionService.GetStatus();
-                return Ok(status);
-            }, "while getting UI session status").ConfigureAwait(false);
+            return RunAsync(() => _uiSessionService.GetStatus(), "while getting UI session status");
         }
 
         [HttpPost]
         [Authorize]
         [Route("api/uisession/acquire")]
-        public async Task<IHttpActionResult> AcquireAsync([FromBody] DTO.UiSessionInfo session)
+        public Task<IHttpActionResult> AcquireAsync([FromBody] DTO.UiSessionInfo session)
         {
-            return await ExecuteServiceMethodAsync(async () =>
-            {
-                ApiInputValidation.RequireBody(session, nameof(session));
-                // This must run before TryAcquire, so the service records the authenticated name
-                // rather than whatever the body claims.
-                BindSessionToCaller(session);
-                var status = _uiSessionService.TryAcquire(session);
-                return Ok(status);
-            }, "while acquiring UI session lock").ConfigureAwait(false);
+            return RunForCallerAsync(
+                session, bound => _uiSessionService.TryAcquire(bound), "while acquiring UI session lock");
         }
 
         [HttpPost]
         [Authorize]
         [Route("api/uisession/renew/{sessionId}")]
-        public async Task<IHttpActionResult> RenewAsync(string sessionId)
+        public Task<IHttpActionResult> RenewAsync(string sessionId)
         {
-            return await ExecuteServiceMethodAsync(async () =>
-            {
-                // An empty or missing sessionId is rejected before the service is called. Release
-                // and demote apply the same check.
-                ApiInputValidation.RequireNonEmpty(sessionId, nameof(sessionId));
-                var status = _uiSessionService.Renew(sessionId);
-                return Ok(status);
-            }, "while renewing UI session").ConfigureAwait(false);
+            return RunForSessionAsync(
+                sessionId, id => _uiSessionService.Renew(id), "while renewing UI session");
         }
 
         [HttpPost]
         [Authorize]
         [Route("api/uisession/release/{sessionId}")]
-        public async Task<IHttpActionResult> ReleaseAsync(string sessionId)
+        public Task<IHttpActionResult> ReleaseAsync(string sessionId)
         {
-            return await ExecuteServiceMethodAsync(async () =>
-            {
-                ApiInputValidation.RequireNonEmpty(sessionId, nameof(sessionId));
-                var released = _uiSessionService.Release(sessionId);
-                // The bool is wrapped in an anonymous object so the JSON body is {"Released":true}
-                // rather than a bare true.
-                return Ok(new { Released = released });
-            }, "while releasing UI session lock").ConfigureAwait(false);
+            // The bool is wrapped in an anonymous object so the JSON body is {"Released":true}
+            // rather than a bare true.
+            return RunForSessionAsync(
+                sessionId,
+                id => new { Released = _uiSessionService.Release(id) },
+                "while releasing UI session lock");
         }
 
         [HttpPost]
         [Authorize]
         [Route("api/uisession/demote/{sessionId}")]
-        public async Task<IHttpActionResult> DemoteAsync(string sessionId)
+        public Task<IHttpActionResult> DemoteAsync(string sessionId)
         {
-            return await ExecuteServiceMethodAsync(async () =>
-            {
-                ApiInputValidation.RequireNonEmpty(sessionId, nameof(sessionId));
-                var status = _uiSessionService.Demote(sessionId);
-                return Ok(status);
-            }, "while demoting UI session to read-only").ConfigureAwait(false);
+            return RunForSessionAsync(
+                sessionId, id => _uiSessionService.Demote(id), "while demoting UI session to read-only");
         }
 
         [HttpPost]
         [Authorize]
         [Route("api/uisession/takeover")]
-        public async Task<IHttpActionResult> TakeoverAsync(
+        public Task<IHttpActionResult> TakeoverAsync(
             [FromBody] DTO.UiSessionInfo session,
             [FromUri] string evictSessionId = null)
         {
-            return await ExecuteServiceMethodAsync(async () =>
-            {
-                ApiInputValidation.RequireBody(session, nameof(session));
-                // The username is bound before the takeover for the same reason as in
-                // AcquireAsync.
-                BindSessionToCaller(session);
-                // Derived from the connection's remote address, not from the request body, so the
-                // caller cannot declare itself local.
-                var isLocalRequest = IsLoopbackRequest();
-                // evictSessionId comes from the query string and is passed through unchanged,
-                // including null when it is omitted.
-                var status = _uiSessionService.ForceTakeover(session, isLocalRequest, evictSessionId);
-                return Ok(status);
-            }, "while taking over UI session lock").ConfigureAwait(false);
+            // The loopback flag is derived from the connection's remote address, not from the
+            // request body, so the caller cannot declare itself local. evictSessionId comes from
+            // the query string and is passed through unchanged, including null when it is omitted.
+            return RunForCallerAsync(
+                session,
+                bound => _uiSessionService.ForceTakeover(bound, IsLoopbackRequest(), evictSessionId),
+                "while taking over UI session lock");
         }
 
         /// <summary>
@@ -148,6 +120,47 @@
         }
 
         /// <summary>
+        /// Makes one service call inside ExecuteServiceMethodAsync and answers Ok with its result.
+        /// </summary>
+        private async Task<IHttpActionResult> RunAsync<TResult>(Func<TResult> serviceCall, string context)
+        {
+            return await ExecuteServiceMethodAsync(async () =>
+            {
+                var result = serviceCall();
+                return Ok(result);
+            }, context).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a call for the session named in the route. An empty or missing sessionId is
+        /// rejected before the service is called.
+        /// </summary>
+        private Task<IHttpActionResult> RunForSessionAsync<TResult>(
+            string sessionId, Func<string, TResult> serviceCall, string context)
+        {
+            return RunAsync(() =>
+            {
+                ApiInputValidation.RequireNonEmpty(sessionId, nameof(sessionId));
+                return serviceCall(sessionId);
+            }, context);
+        }
+
+        /// <summary>
+        /// Runs a call for the session described in the body. The username is bound before the
+        /// call, so the service records the authenticated name rather than whatever the body claims.
+        /// </summary>
+        private Task<IHttpActionResult> RunForCallerAsync<TResult>(
+            DTO.UiSessionInfo session, Func<DTO.UiSessionInfo, TResult> serviceCall, string context)
+        {
+            return RunAsync(() =>
+            {
+                ApiInputValidation.RequireBody(session, nameof(session));
+                BindSessionToCaller(session);
+                return serviceCall(session);
+            }, context);
+        }
+
+        /// <summary>
         /// True when the ConfigAPI HTTP request originated from a loopback address
         /// (127.0.0.1/::1), i.e. from the host machine itself.
         /// </summary>
